The social switcher window describes its tab styling and panel visibility twice, once for the friend tab and once for the notification tab, with every value mirrored by hand. A comment even warns that any styling change has to be made in both copies. Missing one leaves the window looking different depending on which tab was opened last. Rework the tab switching so that each rule is stated once, and tidy the repeated button setup in the same way. Players and other entities must notice no difference: same sprites, colours, panels, sounds and starting tab.

The weak spot is the pair of tab handlers. HandleButtonFriendClicked and HandleButtonNotificationClicked each set two sprites, two text colours and two icon colours, then fetch both panels and call Show on each. The bodies are the same apart from swapped values. The comment in the friend handler admits it: the other handler mirrors this exactly, so any styling change has to be made in both.

That is a maintenance trap. If someone changes the selected text from black to dark blue in the friend handler only, the friend tab is dark blue when selected and the notification tab is still black when selected. Nothing fails to compile and nothing throws. The mistake only appears when somebody compares the two states by eye.

The underlying cause is that the code is written per click and not per rule. There are really two rules. A tab button is either selected, with the highlight sprite and black content, or unselected, with the normal sprite and white content. A panel is visible exactly when its tab is selected. Both rules are written down only in comments today; in the code both have to be reconstructed from six assignments and two Show calls, in two places.

So I want one method that receives the tab to select and one that styles a single button from a flag. SelectTab takes a small enum with Friend and Notification, derives one boolean for each tab, passes them to StyleTab, and hands the same booleans to Show. Because the styling and the visibility come from the same value, a highlighted tab with a hidden panel can no longer be written by accident.

Take the friend tab as an example. Today the handler assigns CS_UI_Inventory_ButtonHighlight to Friend and CS_UI_Inventory_ButtonNormal to Notification, colours Friend's text and icon (0, 0, 0, 255) and Notification's (255, 255, 255, 255), then calls Show(true) on the social panel and Show(false) on the notification panel. With SelectTab(Tab.Friend), friendSelected is true and notificationSelected is false. StyleTab picks the highlight sprite and black for the first and the normal sprite and white for the second, and the Show calls receive true and false. The result is identical.

The notification tab is the reverse. SelectTab(Tab.Notification) gives false and true, so Friend becomes normal and white, Notification becomes highlighted and black, the social panel gets Show(false) and the notification panel gets Show(true). Those are the values the second handler spells out by hand now. I also keep the panel order, social first and notification second, since both handlers use it and the Show methods might do more than flip an active flag.

I considered a plain boolean parameter in place of the enum. It would work for two tabs, but SelectTab(true) tells a reader nothing at the call site, whereas SelectTab(Tab.Friend) does. I also considered a list of tab objects, each with its own button and panel. The two panels are fetched by type through GetEntity, so a list would need delegates or a shared base call that I would have to check first. For two tabs that is more machinery than the problem deserves.

Another temptation is to look up the images, texts and sprites once and keep them in fields. I leave that out. The present handlers resolve everything when a tab is selected, and StyleTab does the same. Holding references would add state to keep in step with the window's lifetime, which is a separate decision from stating the styling once. StyleTab does find the tab's transform once and reach its Text and Icon children from there, which leads to the same children as the current Friend/Text style of path.

The null checks on the panels have to survive. Today, if GetEntity returns null for either panel, that Show call is skipped while the tab styling still changes. SelectTab styles the buttons first and then checks each panel separately, so a missing social panel does not stop the notification panel from being shown, and the other way round. I carry the comment about this along with the code, because the behaviour is deliberate and easy to lose in a rewrite.

Selecting the tab that is already selected is another case to hold steady. The current handlers have no early exit, so a repeated selection reapplies the styling and calls Show again. It would be easy to remember the current tab and return early, but that could change what a panel does on a repeated Show(true), and it would matter when code selects the friend tab straight after the window has opened on it. SelectTab therefore always applies the full state.

The button setup in Initialise has the same shape of repetition on a smaller scale. Friend, Notification and ButtonFold each go through find, add ButtonSoundHandler, add listener. A BindButton helper taking the child name and a UnityAction says that once, and the method groups passed to AddListener today convert to that type without trouble. I add the sound component before the listener, as now, so the setup order is unchanged for all three buttons. The Fold button belongs here because leaving it as the one hand-wired button would only preserve the pattern to copy.

The public surface stays as it is. The social bar calls ActiveFriendUI, so that method and ActiveNotificationUI keep their names and signatures and simply select the matching tab. The two click handlers also stay, as the listeners for their buttons. Initialise selects the friend tab directly instead of pretending a click happened, and it still does so after both ToggleEntity calls, because the panels are looked up at that moment.

Some comments become false and need rewording. The overview at the top credits each tab handler with restyling and showing, which is now the job of SelectTab. The ordering note in Initialise says the handler finds the panels, and that too is now SelectTab. The warning about mirrored handlers goes away altogether, since the duplication it warns about no longer exists. The rule it sits beside, highlight with black against normal with white, moves to StyleTab.

A useful test opens the window and checks the starting state: Friend highlighted with black text and icon, Notification normal with white, social panel shown, notification panel hidden. It then selects the notification tab, expects every one of those values reversed, and goes back to the friend tab to confirm that nothing sticks. Running the same checks through both a button click and the public methods pins down that the two routes agree. One more case, with one panel removed beforehand, should show that the styling still changes and the remaining panel still responds.

@@ -2,8 +2,8 @@
  * Builds a two-tab switcher window over the friend list and the notification list. Initialise
  * creates the window, wires the Friend, Notification and Fold buttons, then calls ToggleEntity for
  * GUIEntitySocial and GUIEntityNotification. Destroy removes both of them again, so both panels
- * share this entity's lifetime. Each tab handler restyles both tab buttons, shows its own panel
- * and hides the other one.
+ * share this entity's lifetime. Every tab change goes through SelectTab, which restyles both tab
+ * buttons, shows the selected tab's panel and hides the other one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +14,16 @@
 {
     public class GUIEntitySocialSwitch : GUIEntity
     {
+        /// <summary>
+        /// The tabs of the window. Exactly one of them is selected at a time.
+        /// </summary>
+        protected enum Tab
+        {
+            Friend,
+            Notification
+        }
+
+
         protected GameObject mWindow;
         /// <summary>
         /// Shown only when the notification manager holds notifications. It is set only in
@@ -34,17 +44,9 @@
             mWindow = GameObject.Instantiate(AssetBundleManager.Instance.Retrieve(AssetBundleNames.GUI).GetAsset<GameObject>("SocialSwitch")) as GameObject;
             mWindow.transform.SetParent(GUISystem.Instance.GetGUIRoot().transform, false);
 
-            Button buttonFriend = mWindow.transform.Find("Friend").GetComponent<Button>();
-            buttonFriend.gameObject.AddComponent<ButtonSoundHandler>();
-            buttonFriend.onClick.AddListener(HandleButtonFriendClicked);
-
-            Button buttonNotification = mWindow.transform.Find("Notification").GetComponent<Button>();
-            buttonNotification.gameObject.AddComponent<ButtonSoundHandler>();
-            buttonNotification.onClick.AddListener(HandleButtonNotificationClicked);
-
-            Button buttonFold = mWindow.transform.Find("ButtonFold").GetComponent<Button>();
-            buttonFold.gameObject.AddComponent<ButtonSoundHandler>();
-            buttonFold.onClick.AddListener(HandleButtonFoldClicked);
+            BindButton("Friend", HandleButtonFriendClicked);
+            BindButton("Notification", HandleButtonNotificationClicked);
+            BindButton("ButtonFold", HandleButtonFoldClicked);
             
             mNotificationBadge = mWindow.transform.Find("NotificationBadge").GetComponent<Image>();
 
@@ -52,13 +54,24 @@
             GUISystem.Instance.ToggleEntity<GUIEntitySocial>();
             GUISystem.Instance.ToggleEntity<GUIEntityNotification>();
 
-            // This must come after both ToggleEntity calls, because the handler finds the panels
+            // This must come after both ToggleEntity calls, because SelectTab finds the panels
             // through GetEntity. It starts the window on the friend tab, with the notification
             // panel hidden.
-            HandleButtonFriendClicked();
+            SelectTab(Tab.Friend);
             // Syncs the badge with the current notification count, so it does not keep whatever
             // state the prefab had.
             RefreshNotification();
+        }
+
+
+        /// <summary>
+        /// Gives the named child button of the window its click sound and its click handler.
+        /// </summary>
+        protected void BindButton(string buttonName, UnityAction handler)
+        {
+            Button button = mWindow.transform.Find(buttonName).GetComponent<Button>();
+            button.gameObject.AddComponent<ButtonSoundHandler>();
+            button.onClick.AddListener(handler);
         }
 
 
@@ -73,58 +86,59 @@
         }
 
 
-        protected void HandleButtonFriendClicked()
+        /// <summary>
+        /// The only place where the selected tab changes. It restyles both tab buttons, shows the
+        /// selected tab's panel and hides the other one.
+        /// </summary>
+        protected void SelectTab(Tab selectedTab)
         {
-            // The selected tab gets the highlight sprite with black text and icon, and the other
-            // tab gets the normal sprite with white. HandleButtonNotificationClicked mirrors this
-            // exactly, so any styling change has to be made in both handlers.
-            mWindow.transform.Find("Friend").gameObject.GetComponent<Image>().sprite = AssetBundleManager.Instance.Retrieve(AssetBundleNames.GUI).GetAsset<Sprite>("CS_UI_Inventory_ButtonHighlight");
-            mWindow.transform.Find("Notification").gameObject.GetComponent<Image>().sprite = AssetBundleManager.Instance.Retrieve(AssetBundleNames.GUI).GetAsset<Sprite>("CS_UI_Inventory_ButtonNormal");
+            bool friendSelected = selectedTab == Tab.Friend;
+            bool notificationSelected = selectedTab == Tab.Notification;
 
-            mWindow.transform.Find("Friend/Text").gameObject.GetComponent<Text>().color = new Color32(0, 0, 0, 255);
-            mWindow.transform.Find("Notification/Text").gameObject.GetComponent<Text>().color = new Color32(255, 255, 255, 255);
+            StyleTab("Friend", friendSelected);
+            StyleTab("Notification", notificationSelected);
 
-            mWindow.transform.Find("Friend/Icon").gameObject.GetComponent<Image>().color = new Color32(0, 0, 0, 255);
-            mWindow.transform.Find("Notification/Icon").gameObject.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-
-            // This handler shows the friend panel and hides the notification panel. If GetEntity
-            // returns null for either one, that step is skipped and the tab styling still changes.
+            // If GetEntity returns null for either panel, that step is skipped and the tab styling
+            // still changes.
             GUIEntitySocial entity = GUISystem.Instance.GetEntity<GUIEntitySocial>();
             if (entity != null)
             {
-                entity.Show(true);
+                entity.Show(friendSelected);
             }
 
             GUIEntityNotification entityNotification = GUISystem.Instance.GetEntity<GUIEntityNotification>();
             if (entityNotification != null)
             {
-                entityNotification.Show(false);
+                entityNotification.Show(notificationSelected);
             }
+        }
+
+
+        /// <summary>
+        /// The selected tab gets the highlight sprite with black text and icon, and an unselected
+        /// tab gets the normal sprite with white.
+        /// </summary>
+        protected void StyleTab(string tabName, bool selected)
+        {
+            string spriteName = selected ? "CS_UI_Inventory_ButtonHighlight" : "CS_UI_Inventory_ButtonNormal";
+            Color32 contentColor = selected ? new Color32(0, 0, 0, 255) : new Color32(255, 255, 255, 255);
+
+            Transform tab = mWindow.transform.Find(tabName);
+            tab.GetComponent<Image>().sprite = AssetBundleManager.Instance.Retrieve(AssetBundleNames.GUI).GetAsset<Sprite>(spriteName);
+            tab.Find("Text").GetComponent<Text>().color = contentColor;
+            tab.Find("Icon").GetComponent<Image>().color = contentColor;
+        }
+
+
+        protected void HandleButtonFriendClicked()
+        {
+            SelectTab(Tab.Friend);
         }
 
 
         protected void HandleButtonNotificationClicked()
         {
-            mWindow.transform.Find("Friend").gameObject.GetComponent<Image>().sprite = AssetBundleManager.Instance.Retrieve(AssetBundleNames.GUI).GetAsset<Sprite>("CS_UI_Inventory_ButtonNormal");
-            mWindow.transform.Find("Notification").gameObject.GetComponent<Image>().sprite = AssetBundleManager.Instance.Retrieve(AssetBundleNames.GUI).GetAsset<Sprite>("CS_UI_Inventory_ButtonHighlight");
-
-            mWindow.transform.Find("Friend/Text").gameObject.GetComponent<Text>().color = new Color32(255, 255, 255, 255);
-            mWindow.transform.Find("Notification/Text").gameObject.GetComponent<Text>().color = new Color32(0, 0, 0, 255);
-
-            mWindow.transform.Find("Friend/Icon").gameObject.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-            mWindow.transform.Find("Notification/Icon").gameObject.GetComponent<Image>().color = new Color32(0, 0, 0, 255);
-
-            GUIEntitySocial entity = GUISystem.Instance.GetEntity<GUIEntitySocial>();
-            if (entity != null)
-            {
-                entity.Show(false);
-            }
-
-            GUIEntityNotification entityNotification = GUISystem.Instance.GetEntity<GUIEntityNotification>();
-            if (entityNotification != null)
-            {
-                entityNotification.Show(true);
-            }
+            SelectTab(Tab.Notification);
         }
 
 
@@ -144,13 +158,13 @@
         /// </summary>
         public void ActiveFriendUI()
         {
-            HandleButtonFriendClicked();
+            SelectTab(Tab.Friend);
         }
 
 
         public void ActiveNotificationUI()
         {
-            HandleButtonNotificationClicked();
+            SelectTab(Tab.Notification);
         }
 
 
